Loading a version list and comparing its entries produces far more garbage than the results need. Every line of the text is held in memory at once, each resource line is broken into pieces that are mostly thrown away, and every version comparison builds two new lower-case strings even when the versions are already identical. The cost grows with the number of resource files and falls in the update check, where allocation and collection pauses hurt. Make loading and comparing noticeably lighter for large lists. Parsed entries, logged errors, thrown exceptions and comparison results must all stay exactly as they are.

The work here scales with the number of resource files, so I look at what one resource line costs from raw text to comparison. The update manager loads two lists through LoadVersionsInfoFromStr, one local and one from the server, and compares entries with IsTheSameVersionWith. Anything wasteful per line is therefore paid at least twice, and a wasteful comparison is probably paid once per file as well.

The loader first replaces carriage returns with spaces, then calls Split on the newline. That creates one string per line plus an array that keeps all of them reachable until parsing ends. Each line is then tested with lc.IndexOf('#') == 0, which asks a question about the first character by searching the whole line. An ordinary resource line contains no '#', so the common case is exactly the one that scans to the end before answering no.

GameResVerEntry.CreateFromStr then splits the line on commas. Take "ui/a.ab,abc,2048,17": the present code searches for a comma, then Split builds a four-element array and four strings. Only "ui/a.ab" and "abc" survive in the entry; "2048" and "17" exist just long enough to reach int.Parse, and the array is dropped as well. With the new lines the commas are found at positions 7, 11 and 16, the path and version are cut out as substrings, and the two numbers are read straight from the line. The resulting entry holds the same path, version, 2048 and 17.

The field count has to remain strict. Split gives exactly four elements when there are exactly three commas, so the new condition rejects a line if the third comma is missing or if a fourth one follows it. The first position is taken by the separator check that already precedes the split, so a line with no comma still gets its own message. "a,b,1" fails because no third comma exists, and "a,b,1,2,3" fails because a fourth is found; both reach the same error branch as today. Searching from a position equal to the string length is legal and returns -1, so a line ending in a comma needs no special guard.

Number reading needs the most care, because int.Parse accepts more than digits. It allows surrounding white space and a sign, and it throws on empty text or overflow. I don't want to reproduce all of that. The new ParseIntField handles only one to nine ASCII digits, optionally followed by spaces, and passes the original field to int.Parse for everything else. Nine digits cannot overflow an int. "+5" and "1234567890" take the slow route and give 5 and 1234567890 as before, while "abc", an empty field and "3000000000" still throw the same exceptions.

Trailing spaces belong in the fast case because CRLF text leaves one at the end of every line. The last field of "ui/a.ab,abc,2048,17" then arrives as "17 ", and without that allowance every file with Windows line endings would fall back to a substring and int.Parse for svnVersion. The order of evaluation also matters: the size is read inside the try, so a bad size is still logged and gives null, while the last number is read in the constructor call outside that try, so a bad one still throws.

For the loader I walk the text with IndexOf and cut out one line at a time, so earlier lines can be collected while later ones are parsed. Empty lines are skipped before any string is created for them. A text ending in a newline simply ends the loop, where Split would have produced a final empty element that was skipped anyway. I keep the carriage return replacement over the whole text: it costs one copy, but it also turns a stray '\r' in the middle of a line into a space, and dropping it would change stored values.

IsTheSameVersion lowers both strings on every call. In an update check most files are probably unchanged, so their version strings are usually already equal. Two identical strings are also identical after ToLower, so checking plain equality first answers "abc" against "abc" without allocating. "ABC" against "abc" fails that check and goes on to the lowered comparison, which still says true.

I considered an OrdinalIgnoreCase comparison, which would avoid allocation for differing versions too. But ToLower follows the current culture, and the two approaches can disagree on some letters, for example the Turkish dotted and dotless i. The existing rule stays as the final word, and only versions whose strings differ pay for it.

Tests should pin down equivalence. I would load LF and CRLF versions of the same list, with and without a final newline and with blank lines between entries, and expect equal results. Lines with three and five fields should be rejected, and numbers should cover nine digits, ten digits, a leading sign, an empty field and overflow in both numeric positions. Comparison needs an identical pair, a pair differing only in case and a truly different pair.

@@ -47,7 +47,11 @@
         /// </summary>
         public virtual bool IsTheSameVersion(object version)
         {
-            return this._version.ToString().ToLower() == version.ToString().ToLower();
+            var self = this._version.ToString();
+            var other = version.ToString();
+            // Identical strings stay identical after ToLower, so the usual case of an unchanged
+            // file is answered without creating the two lowered copies.
+            return self == other || self.ToLower() == other.ToLower();
         }
 
         /// <summary>
@@ -173,16 +177,20 @@
             }
             //判断版本信息中是否包括版本文件路径
             var cma = ',';
-            if (str.IndexOf(cma) < 0)
+            var pathEnd = str.IndexOf(cma);
+            if (pathEnd < 0)
             {
                 UnityEngine.Debug.LogError(string.Format("非法的版本信息字符串（没有【{1}】分隔符）：{0}", str, cma));
                 return null;
             }
             //先分开属性
-            var props = str.Split(cma);
+            // Only the comma positions are looked up, so no array and no strings are created for
+            // the two number fields. Four fields mean exactly three commas.
             var requirePropsLen = 4;
+            var verEnd = str.IndexOf(cma, pathEnd + 1);
+            var sizeEnd = verEnd < 0 ? -1 : str.IndexOf(cma, verEnd + 1);
             //属性数不够
-            if (props.Length != requirePropsLen)
+            if (sizeEnd < 0 || str.IndexOf(cma, sizeEnd + 1) >= 0)
             {
                 UnityEngine.Debug.LogError(string.Format("非法的版本信息字符串（属性数不足{1}）：{0}", str, requirePropsLen));
                 return null;
@@ -191,7 +199,7 @@
             try
             {
                 // A non-numeric size field is logged and gives null instead of throwing.
-                fileByteSize = int.Parse(props[2]);
+                fileByteSize = ParseIntField(str, verEnd + 1, sizeEnd);
             }
             catch (System.Exception)
             {
@@ -200,10 +208,33 @@
             }
             //开始生成
             return new GameResVerEntry(
-                props[0],
-                props[1],
+                str.Substring(0, pathEnd),
+                str.Substring(pathEnd + 1, verEnd - pathEnd - 1),
                 fileByteSize,
-                int.Parse(props[3]));
+                ParseIntField(str, sizeEnd + 1, str.Length));
+        }
+
+        /// <summary>
+        /// Reads the characters from start up to, but not including, end as a number. One to nine
+        /// digits with optional trailing spaces are read in place; anything else goes to
+        /// int.Parse, which decides the result or the exception.
+        /// </summary>
+        private static int ParseIntField(string str, int start, int end)
+        {
+            var last = end;
+            while (last > start && str[last - 1] == ' ')
+            {
+                --last;
+            }
+            var isPlain = last > start && last - start <= 9;
+            var value = 0;
+            for (int i = start; isPlain && i < last; ++i)
+            {
+                var c = str[i];
+                isPlain = c >= '0' && c <= '9';
+                value = value * 10 + (c - '0');
+            }
+            return isPlain ? value : int.Parse(str.Substring(start, end - start));
         }
     }
 
@@ -317,21 +348,27 @@
             //先替换掉回车符
             str = str.Replace('\r', ' ');
             //解析版本文件
-            var lineContentArray = str.Split('\n');
+            // Lines are cut out one at a time, so the whole list is never held as separate strings.
+            var lineEnd = 0;
             // Carriage returns were turned into spaces rather than removed, so CRLF text leaves a
-            // trailing space on each line, which int.Parse accepts. A line holding only "\r"
-            // becomes " ", reaches the resource parser and is logged as having no comma.
-            for (int i = 0; i < lineContentArray.Length; ++i)
-            {
-                var lc = lineContentArray[i];
-                if (string.IsNullOrEmpty(lc))
+            // trailing space on each line, which the number parsing accepts. A line holding only
+            // "\r" becomes " ", reaches the resource parser and is logged as having no comma.
+            for (int lineStart = 0; lineStart < str.Length; lineStart = lineEnd + 1)
+            {
+                lineEnd = str.IndexOf('\n', lineStart);
+                if (lineEnd < 0)
+                {
+                    lineEnd = str.Length;
+                }
+                if (lineEnd == lineStart)
                 {
                     continue;
                 }
+                var lc = str.Substring(lineStart, lineEnd - lineStart);
                 // Only a '#' in the first position selects this branch. A line containing
                 // "#version" anywhere is taken as the major version, and any other '#' line as an
                 // update package.
-                if (lc.IndexOf('#') == 0)//解析主版本数据
+                if (lc[0] == '#')//解析主版本数据
                 {
                     //判断是否有主版本号
                     if (lc.IndexOf("#version") < 0)
